The item price and price list lookups only free their recordset when everything goes well. If the first row's value cannot be read or converted, for example a price that is not a number, the exception leaves the method and the recordset stays open until something else collects it. In a long session with bad price data those objects pile up. Please make these three lookups free the recordset however they end. Found values, the empty string and zero for a missing row, and the exceptions callers get must all stay as they are.

The three lookups GetPriceFromOITT, GetPriceListFromOITT and GetPriceFormPriceList share one shape. Each runs a query inside a try, checks RecordCount, reads field 0 of the first row into a dynamic called Price, calls CleanMemory and returns. When there is no row, each calls CleanMemory and returns an empty string or 0. So CleanMemory is written twice per method, once for each way of finishing normally.

The gap is the third way out. Between obtaining the recordset and either CleanMemory call there is work that can throw: reading RecordCount, fetching the field, and calling ToString or Convert.ToDouble on its value. If any of that fails, control jumps to the catch, and the catch holds nothing but a bare throw. The exception goes on correctly, but the recordset is never released by this code.

The header comment describes this accurately when it says CleanMemory runs on both paths. The two paths it means are row found and no row found, and failure is simply not one of them. A recordset in this kind of data layer probably wraps an unmanaged object, so leaving it to the garbage collector is the outcome those explicit calls are there to avoid.

The most likely trigger is the numeric lookup. Suppose the Price field for an item and price list comes back as DBNull. RecordCount is 1, so the method enters the branch and calls Convert.ToDouble on DBNull, which throws InvalidCastException. Today the CleanMemory call right below is skipped, the catch rethrows, and the recordset is left behind. A text value such as "n/a" does the same with a FormatException. The two string lookups are less exposed, but a null value would make the dynamic ToString call throw as well.

With the new shape the same DBNull input still throws InvalidCastException out of Convert.ToDouble, and the caller still receives it. The difference is that the finally block runs CleanMemory on the way out. For a good value, say 12.5, the method returns 12.5 before and after, with a single release. For a missing row, RecordCount is 0, the result is still 0, and again there is one release.

The catch blocks are the natural spot for this. They catch Exception only to throw it again, so they contribute nothing to the result. A finally in their place covers the found row, the missing row and the failure with one CleanMemory call, which also lets me drop the two separate calls in each body. The number of places where someone can forget the release falls from two per method to one.

For the finally to see the recordset, the variable has to live outside the try. I obtain it first and open the try directly afterwards. If the query itself throws, there is no recordset in hand to release, so nothing is lost by having that call outside, and the exception reaches the caller just as the bare throw lets it today. In the two lookups that use QueryManager, the table name, result fields and where fields move out along with the execution, in the same order and with the same values.

The alternative the file itself suggests is using, which the header says the branch lookup relies on. It would be slightly shorter. I prefer not to switch, because these three methods release through CleanMemory today, and whether disposing does exactly the same work still has to be checked. Keeping CleanMemory means the successful paths go on releasing by the very call they use now, and only the failing path gains something. If the two turn out to be equivalent, moving to using later is a trivial step.

I also consider one shared private reader for all three. The reads differ, though: two take the text of the value and one converts to double, and the value for no row is an empty string in one case and 0 in the other. A common reader would need a delegate and a default passed in, which is harder to follow than a four-line body. I keep the methods separate and parallel.

The order of evaluation deserves a thought, because the present code deliberately copies the value into Price before cleaning up. Returning straight from inside the try keeps that guarantee: C# evaluates the return expression completely, including the conversion from dynamic to string or double, and only then runs the finally. The result is therefore an ordinary string or number by the time the recordset goes away. The comment in GetPriceFromOITT explains exactly this, so I keep it and reword it to refer to the finally block.

One edge remains. If CleanMemory itself throws while another exception is already on its way, the second one replaces the first. I accept that: on the normal paths a failing CleanMemory already surfaces today, and swallowing errors there would hide a different problem. If the query call ever returned null, the methods would still end in a NullReferenceException, as they do now at RecordCount.

Nothing changes in the contract. Names, parameters and return types stay, and so do the empty string for the two OITT lookups and the 0 for the price list lookup. Code elsewhere in the program that asks for branch codes by warehouse goes through GetBranchCode, whose handling is already scoped, so I leave that method alone. The only thing that differs for a caller is that a failed price read no longer leaves a recordset behind.

The header comment needs to follow. It should say that CleanMemory runs in a finally block and therefore after a failed read too, and that exceptions reach the caller unchanged, since the three lookups no longer catch and rethrow. The remark in GetPriceFromOITT about a bare throw keeping the stack trace loses its subject, so a short note on why the release sits in the finally takes its place.

Tests should pin the failing path first: a row whose price cannot be converted must raise the same exception type as now, and the recordset must have been released exactly once. Alongside that, a found row and an empty result for each of the three lookups should confirm the returned value and a single release. That probably needs a test database or a substitute recordset, because the queries are built inside the methods. If neither is at hand, a manual run against an item with an empty price field covers the important case.

@@ -2,8 +2,8 @@
  * Looks up item price data and a warehouse's branch code, with each method running one recordset
  * query keyed by the token and a code and reading the first row's field. When no row comes back,
  * the methods return an empty string, zero or -1 instead. The item and price list lookups release
- * the recordset with CleanMemory on both paths, while the branch lookup disposes it through using.
- * Exceptions are rethrown unchanged.
+ * the recordset with CleanMemory in a finally block, so it is released after a failed read as well,
+ * while the branch lookup disposes it through using. Exceptions reach the caller unchanged.
  */
 namespace CylaLia.Core.DI.Tools
 {
@@ -15,87 +15,76 @@
     {
         public static string GetPriceFromOITT(string token, string ItemCode)
         {
+            CTRecordset rs = Query.Queries.GetPriceFromOITT(token, ItemCode);
+
             try
             {
-                CTRecordset rs = Query.Queries.GetPriceFromOITT(token, ItemCode);
-
                 if (rs.RecordCount > 0)
                 {
-                    // The value is read into a string before CleanMemory releases the recordset,
-                    // so the result stays usable after cleanup.
-                    dynamic Price = rs.Fields.Item(0).Value.ToString();
-                    rs.CleanMemory();
-
-                    return Price;
+                    // The value is read into a string before the finally block releases the
+                    // recordset, so the result stays usable after cleanup.
+                    return rs.Fields.Item(0).Value.ToString();
                 }
-                rs.CleanMemory();
 
                 return "";
 
             }
-            catch (Exception)
+            finally
             {
-                // A bare throw passes the exception on with its original stack trace.
-                throw;
+                // Runs on every way out, so a value that cannot be read does not leave the
+                // recordset open.
+                rs.CleanMemory();
             }
         }
 
         public static string GetPriceListFromOITT(string token, string ItemCode)
         {
+            QueryManager queryManager = new QueryManager();
+            // Builds a lookup that selects PriceList from OITT where Code equals ItemCode.
+            queryManager.SimpleTableName = "OITT";
+            queryManager.SetSimpleResultFields(new string[] { "PriceList" });
+            queryManager.SetSimpleWhereFields(new string[] { "Code" });
+            CTRecordset rs = queryManager.ExecuteSimpleParameters(token, ItemCode);
+
             try
             {
-                QueryManager queryManager = new QueryManager();
-                // Builds a lookup that selects PriceList from OITT where Code equals ItemCode.
-                queryManager.SimpleTableName = "OITT";
-                queryManager.SetSimpleResultFields(new string[] { "PriceList" });
-                queryManager.SetSimpleWhereFields(new string[] { "Code" });
-                CTRecordset rs = queryManager.ExecuteSimpleParameters(token, ItemCode);
-
                 if (rs.RecordCount > 0)
                 {
-                    dynamic Price = rs.Fields.Item(0).Value.ToString();
-                    rs.CleanMemory();
-
-                    return Price;
+                    return rs.Fields.Item(0).Value.ToString();
                 }
-                rs.CleanMemory();
 
                 return "";
 
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                rs.CleanMemory();
             }
         }
 
         public static double GetPriceFormPriceList(string token, string ItemCode, string PriceList)
         {
+            QueryManager queryManager = new QueryManager();
+            queryManager.SimpleTableName = "CT_PF_Costing_PriceLists";
+            queryManager.SetSimpleResultFields(new string[] { "Price" });
+            queryManager.SetSimpleWhereFields(new string[] { "ItemCode", "PriceListId" });
+            // ItemCode and PriceList follow the token in the same order as the where fields
+            // ItemCode and PriceListId.
+            CTRecordset rs = queryManager.ExecuteSimpleParameters(token, ItemCode, PriceList);
+
             try
             {
-                QueryManager queryManager = new QueryManager();
-                queryManager.SimpleTableName = "CT_PF_Costing_PriceLists";
-                queryManager.SetSimpleResultFields(new string[] { "Price" });
-                queryManager.SetSimpleWhereFields(new string[] { "ItemCode", "PriceListId" });
-                // ItemCode and PriceList follow the token in the same order as the where fields
-                // ItemCode and PriceListId.
-                CTRecordset rs = queryManager.ExecuteSimpleParameters(token, ItemCode, PriceList);
-
                 if (rs.RecordCount > 0)
                 {
-                    dynamic Price = Convert.ToDouble(rs.Fields.Item(0).Value);
-                    rs.CleanMemory();
-
-                    return Price;
+                    // The conversion throws when the price is not a number.
+                    return Convert.ToDouble(rs.Fields.Item(0).Value);
                 }
-                rs.CleanMemory();
 
                 return 0;
             }
-
-            catch (Exception)
+            finally
             {
-                throw;
+                rs.CleanMemory();
             }
 
         }
